Two tests in the shadow-side suite can pass for the wrong reason. The envelope reward test never shows that its button can be on. The night report test never shows that the report appeared. Both should first prove the opposite state, so that a real regression makes them fail.

Both tests rest on negative screen checks with no positive screen check beside them. BeloningOnderHetMinimumGaatNietOpStraat opens Enveloppen, types only into the field at 400 330, and asserts that Op straat leggen is off. It never enters a land, and an envelope probably needs one, so the button may be off whatever the reward is. NachtrapportKomtEenKeerPerStart takes its only printout after Sluiten and a six-second wait, then asserts that "Terwijl je sliep" is absent. That also holds if the title is never drawn, or is drawn in another form.

For the envelope I want a known good state from which only the reward changes. The script fills in hl at 600 330 first, then types 1500, and the first printout must show the button present and on. I put this valid case before the bad ones because the closing click on the disabled button might take focus away from the field. Typing after that click would depend on where the caret lands. Four backspaces clear 1500, and the existing three clear 12x.

Take 999. At present it goes in with no land, so the button could stay off even if the minimum check disappeared. With hl in place and 1500 shown to be accepted, the step to 999 changes nothing but the reward, and a lost minimum would turn the button on and fail the test. 12x gains the same footing, though 12 alone is also too low. A longer value with a letter would separate the two causes, but whether the field keeps letters still has to be checked, so I leave that input as it is. The printout indexes for the two bad rewards move from 0 and 1 to 1 and 2, and the check that no envelope is posted stays.

For the night report I take a printout before Sluiten and require the bulleted snackbar line on it, which the report data probably supplies. The same line must then be gone from the last printout, so its absence means that the report closed. The title check and both request counts stay, and the comment about the last screen has to mention the line as well.

@@ -224,12 +224,15 @@
         {
             // After Sluiten the six-second wait lets the player be fetched again at least once
             // more.
-            using var spel = Speel("klik Sluiten\nwacht 6\nscherm", Nachtrapport);
+            using var spel = Speel("scherm\nklik Sluiten\nwacht 6\nscherm", Nachtrapport);
+            // Screen 0 proves the report was there before Sluiten.
+            Assert.True(spel.Toont("• Je snackbar bracht $120 op.", 0), Uitleg(spel));
             Assert.True(Aantal(spel, "GET /api/ik") >= 2, Uitleg(spel));
-            // One report fetch against two or more player fetches, and the title gone from the
-            // last screen, show the report comes once per start.
+            // One report fetch against two or more player fetches, and the title and line gone
+            // from the last screen, show the report comes once per start.
             Assert.Equal(1, Aantal(spel, "GET /api/krant/nachtrapport"));
             Assert.False(spel.Toont("Terwijl je sliep"));
+            Assert.False(spel.Toont("• Je snackbar bracht $120 op."));
         }
 
         [Fact]
@@ -255,13 +258,18 @@
         [Fact]
         public void BeloningOnderHetMinimumGaatNietOpStraat()
         {
-            // 12x holds a letter. Three backspaces empty the field before 999 is typed, which is
-            // below the minimum reward, so the button stays off both times.
-            using var spel = Speel(string.Join("\n",
-                "toets Y", "wacht 1", "klik Enveloppen", "wacht 0.3", "klik 400 330", "typ 12x", "wacht 0.2", "scherm",
+            // With land hl and reward 1500 the button is on. After that only the reward changes:
+            // 12x holds a letter and 999 is below the minimum reward, so the button goes off both
+            // times. The backspaces empty the field before each new reward.
+            using var spel = Speel(string.Join("\n",
+                "toets Y", "wacht 1", "klik Enveloppen", "wacht 0.3", "klik 600 330", "typ hl",
+                "klik 400 330", "typ 1500", "wacht 0.2", "scherm",
+                "toets Backspace", "toets Backspace", "toets Backspace", "toets Backspace", "typ 12x", "wacht 0.2", "scherm",
                 "toets Backspace", "toets Backspace", "toets Backspace", "typ 999", "wacht 0.2", "scherm", "klik Op straat leggen", "wacht 1"));
-            Assert.True(Uit(spel, "Op straat leggen", 0), Uitleg(spel));
+            Assert.True(spel.Toont("Op straat leggen", 0), Uitleg(spel));
+            Assert.False(Uit(spel, "Op straat leggen", 0), Uitleg(spel));
             Assert.True(Uit(spel, "Op straat leggen", 1), Uitleg(spel));
+            Assert.True(Uit(spel, "Op straat leggen", 2), Uitleg(spel));
             // The click on the disabled button sends no envelope.
             Assert.Equal(0, Aantal(spel, "POST /api/raad/envelop"));
         }
